The right-arrow button on the done lookup of the prescription edit form should return the done flag to undetermined, but it does so unreliably. The click clears only the model and leaves the lookup's own value alone, so a choice just made in the lookup can survive the reset and be stored afterwards. The click also clears the flag when the lookup is read-only. After a reset, the lookup and the model should both be empty. On a read-only lookup, the button should change nothing. The other buttons must behave as they do today.

The constructor subscribes a lambda to cbIsDone.ButtonClick. When the clicked button is of kind ButtonPredefines.Right and _viewModel is not null, the lambda assigns null to _viewModel.Model.IsDone. That assignment is all it does. It never reads or writes the value held by cbIsDone, and it never asks whether the lookup may be changed at the moment of the click.

The first weakness comes from the fact that a bound editor and its source are two separate stores. cbIsDone is probably bound to IsDone through its EditValue, and a WinForms binding commits on validation unless it is told otherwise. Until the focus leaves the lookup, a value the user has just picked exists only in the editor. Writing to the model at that point does not touch the pending value, so the reset and the later commit work against each other, and the commit runs last.

Take IsDone equal to null and a user who picks true in the lookup and then clicks the right-arrow button without leaving the editor. Under the present lines, the model goes from null to null, so a model that notifies only on real changes has nothing to announce. cbIsDone.EditValue is still true, and on validation true is written to IsDone. The user asked for undetermined and gets done. With the new handler, EditValue becomes null first and the model is set to null next, so the later validation has only null to write.

The second weakness is the missing check of the read-only state. Setting Properties.ReadOnly on a DevExpress editor blocks changes to its value, but it does not by itself stop ButtonClick from reaching a handler. The lambda tests only the button kind and the view model. With IsDone equal to true and a read-only lookup, a click on the right-arrow button therefore turns the model value into null. After the change, the same click leaves both the model and the editor at true.

I clear the editor from the handler instead of relying on the model to refresh it. One alternative is to assign the model and then ask the binding to read its source again. That would require the handler to know the name of the bound property and to depend on a binding object. Assigning cbIsDone.EditValue works whatever update mode the binding uses, and it also empties the lookup if the model raises no change notification for the assignment.

The explicit write to Model.IsDone has to stay. If the binding commits on validation, clearing EditValue alone would leave the model at its old value until the focus moves, whereas today the model is cleared at once. Dependent parts of the form, such as liDateDone if it follows this flag, should keep reacting immediately. If the binding commits on every property change instead, clearing the editor already sets IsDone to null, and the second assignment repeats the same value without harm.

The order of the two assignments is deliberate. I clear the editor first so that any reaction to the model change already finds an empty lookup. In the opposite order, code that runs in response to the model change could for a moment see the model at null and the editor still at true. The end state would most likely be the same, but the chosen order is easier to reason about.

Both conditions for a reset go into one private property, CanResetIsDone. It requires a view model and a lookup that is not read-only. The property is evaluated on each click, because the read-only state may be switched after the constructor has run, and because _viewModel may be null at construction and set later. If I read either of them once during construction, the answer could be out of date by the time of the click. The present condition also tests _viewModel twice in a row, and a single test is enough.

The missing view model deserves a separate look. Today, a click does nothing while _viewModel is null. I keep that by checking the condition before I touch cbIsDone. Otherwise the lookup would go blank although there is no model to reset, and that would be a new visible side effect. All other button kinds still return early, so the ordinary drop-down button of the lookup is not affected.

I move the logic from the lambda into a named handler with a small reset method. The handler decides whether the click counts, and the reset method keeps the editor and the model in step. The subscription stays at the same point in the constructor, between the Format handlers of liDateDone and lgAdministrativeViolationJuridical. The constructor takes no arguments, so callers that create the form with a plain new expression, including the test that creates and disposes it, do not need to change.

Several comments need to follow the behaviour. The file header says that the button writes null back into the model, and the summary of cbIsDone says that the button clears the model's IsDone. Both would tell only half of the story afterwards. The remark about edMark is also relevant here: entering that control does not trigger validation of the editor that was left, so a choice in the lookup can stay pending even after the focus has gone there. That gives one more reason to clear the editor itself.

A test should cover four cases with a view model in place. After a pending true and a click on the right-arrow button, EditValue and IsDone are both null, and they stay null once validation has run. After a stored true and the same click, both are null at once. With Properties.ReadOnly set, a stored true survives the click. A click on a button of another kind leaves IsDone alone. One more case without a view model should check that the click neither throws nor empties the lookup.

@@ -4,8 +4,9 @@
  * first, which creates the controls and their bindings. It then adds Format handlers that turn
  * each bound nullable flag into a DevExpress LayoutVisibility, so layout groups and buttons appear
  * or vanish as the data changes, with no other code. Some items show only for true and others only
- * for false, so a null flag hides both kinds. A button on the done lookup writes null back into
- * the model, and six editors are flagged as required.
+ * for false, so a null flag hides both kinds. A button on the done lookup resets the flag: it
+ * empties the lookup and writes null back into the model, unless the lookup is read-only. Six
+ * editors are flagged as required.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
         /// <summary>
         /// The done-reset handler reads this field at click time, not at construction, so it acts
         /// on whatever view model the field holds when the click happens; while the field is null,
-        /// the click changes nothing.
+        /// the click changes nothing, neither in a model nor in the lookup itself.
         /// </summary>
         private AdministrativePrescriptionEditViewModel _viewModel;
         private System.ComponentModel.IContainer components;
@@ -135,8 +136,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCarName;
         private DevExpress.XtraGrid.Columns.GridColumn colViolationsName;
         /// <summary>
-        /// The constructor gives the right-arrow button of this lookup a job: it clears the model's
-        /// IsDone to null. Other button kinds on it keep their normal behaviour.
+        /// The constructor gives the right-arrow button of this lookup a job: it empties the lookup
+        /// and clears the model's IsDone to null. While the lookup is read-only, that button changes
+        /// nothing. Other button kinds on it keep their normal behaviour.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit cbIsDone;
         private DevExpress.XtraLayout.LayoutControlItem liPrescriptionIsDone;
@@ -252,6 +254,16 @@
         #endregion
 
         /// <summary>
+        /// True when the done flag may be reset: there is a view model to write to, and the lookup
+        /// is open for changes. Both can change during the life of the form, so the answer is
+        /// worked out on every call and never stored.
+        /// </summary>
+        private bool CanResetIsDone
+        {
+            get { return _viewModel != null && !cbIsDone.Properties.ReadOnly; }
+        }
+
+        /// <summary>
         /// Order matters here. InitializeComponent must run first, because every
         /// DataBindings["Visibility"] lookup below expects a binding that it has already added. If
         /// a lookup finds no binding, the indexer returns null and subscribing to Format throws a
@@ -269,17 +281,9 @@
             // Mirror of the rule above: only a value of exactly true shows the item. For example,
             // a model value of null makes (bool?)null == true false, so the item is set to Never.
             liDateDone.DataBindings["Visibility"].Format += (sender, e) => e.Value = (bool?)e.Value == true ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // This lambda is attached once for the life of the form. It does not capture a view
-            // model, so it keeps working if _viewModel is replaced later.
-            cbIsDone.ButtonClick += (sender, e) =>
-            {
-                // Only the button of kind ButtonPredefines.Right resets the value; clicks on any
-                // other button of the editor fall through and do nothing here. Setting IsDone to
-                // null puts the three-state flag back to undetermined rather than to false, which
-                // is a value the lookup list does not offer directly.
-                if (e.Button.Kind == ButtonPredefines.Right)
-                    if (_viewModel != null) if (_viewModel != null) _viewModel.Model.IsDone = null;
-            };
+            // Attached once for the life of the form. The handler looks up _viewModel on each
+            // click, so it keeps working if the field is replaced later.
+            cbIsDone.ButtonClick += OnIsDoneButtonClick;
             // Shown only when the bound value is true. Together with lgNoteJuridical, which uses
             // the opposite test, at most one of the two groups is visible at any moment.
             lgAdministrativeViolationJuridical.DataBindings["Visibility"].Format += (sender, e) => e.Value = (bool?)e.Value == true ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -313,10 +317,39 @@
             bePlaceman.SetMandatory();
             // In standard WinForms, when a control whose CausesValidation is false receives focus,
             // the control that lost focus does not raise Validating. Moving into edMark therefore
-            // does not validate the editor that was left.
+            // does not validate the editor that was left, and a value picked there, for example in
+            // cbIsDone, may still be waiting to be written to the model.
             edMark.CausesValidation = false;
         }
 
+        /// <summary>
+        /// Handles clicks on the buttons of the done lookup. Only the button of kind
+        /// ButtonPredefines.Right resets the flag; clicks on any other button do nothing here.
+        /// </summary>
+        private void OnIsDoneButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Right)
+                return;
+
+            // The button can be clicked on a read-only lookup too, so the state is checked here.
+            if (CanResetIsDone)
+                ResetIsDone();
+        }
+
+        /// <summary>
+        /// Puts the three-state done flag back to undetermined, which is null and not false, in
+        /// the lookup and in the model. Call it only while CanResetIsDone is true.
+        /// </summary>
+        private void ResetIsDone()
+        {
+            // The lookup can hold a choice that its binding has not written yet. If only the model
+            // were cleared, that choice would be written over the null at the next validation.
+            cbIsDone.EditValue = null;
+            // Written directly as well, so that the model is cleared at once and not only when the
+            // focus leaves the lookup.
+            _viewModel.Model.IsDone = null;
+        }
+
 
     }
 }
